The cell menu in the investment profile dialog works on one cell only. When an item changes from some year onwards, the user has to type the same figure into every later year, and releasing those years means unchecking each one in turn. From a locked yearly cell, the user should be able to carry its value into the item's remaining years, which then become locked overrides too. It should also be possible to release all of an item's years at once. Ask before replacing values that are already locked, and before releasing. Comments, single-cell locking and editing should stay as they are.

The menu built on a right-click acts on exactly one position. Its handlers read _CellLockMenu, take the cell at that row and column of the active sheet, and change nothing else. That suits a one-off correction. It is awkward for an investment profile, where a changed assumption usually runs from one year to the end of the item, so a single decision becomes as many edits as there are years left.

Take an item whose years sit in rows 10 to 14 of one column, all showing 5. The user types 7 into row 12, which locks it. Rows 13 and 14 still show 5, and nothing in the menu helps: the user has to type 7 twice more. To withdraw the decision, the user has to open the menu on rows 12, 13 and 14 and uncheck Locked three times.

I want two more menu entries on the same right-click. One copies the clicked value to the item's later years, and the other unlocks every year of the item. In the example, the first entry on row 12 sets rows 13 and 14 to 7 and locks them, leaving rows 10 and 11 alone. The second then releases rows 12, 13 and 14 together.

The main question is which cells belong to the item. I could copy down to the bottom of the sheet, but a column may carry rows that are not years of the same item, and those must not be overwritten. The cell's node answers this better: its value tells me whether the item is yearly, and its path identifies the item. A cell counts as another year only if it is yearly and its path equals that of the clicked cell. I compare the path text rather than node references, because I don't want to rely on every year returning the same node object.

The search stays inside the YearlyDataArea of the section whose worksheet is active, and both the row and column bounds are inclusive. The clicked column has to fall between Left and Right as well. Overrides are probably collected from that same area, so locking a cell outside it would look like an override and then be lost. I know that the schematic form stores the result of GetEdits on the project, so a copied value is only worth having if it is picked up there.

That is also why the copied cells have to be locked and not merely given a value. For each later year I take the formula away, set the value and then call SetCellLock with true. The formula has to go first, because otherwise a later recalculation could overwrite the copied figure. It also has to be in _FormulaBeforeEditing before the lock is set, since that field is what gets passed to LockCell. Doing all three steps per cell matters: each year may have its own formula, and stripping them all first would leave only the last one in the field.

Taking the formula away already exists twice, once in ctxLock_Click and once in _Workbook_EditModeStarting. A third copy would be hard to justify, so I move the step into one method that all three places use. The two versions differ slightly: the menu handler compares with string.Empty, while the edit handler uses IsNullOrEmpty. I keep the null-safe test. For an ordinary formula or an empty string both give the same result, and if a null ever came back the menu path would now pass on an empty formula, which is the value the field is reset to anyway.

The alternative would be a general fill over the user's selection. It looks more flexible, but it brings questions this form doesn't otherwise face: what to do with a block spanning several items, and whether making the right-clicked cell active disturbs the selection. The item's own years give a well-defined target with no selection to interpret, and they match the way the profile is organised.

Some later years may have the spreadsheet's own Locked flag set. The menu already refuses to open on such a cell, so copying has to respect the flag too; the list of later years leaves those cells out and continues past them. If that leaves nothing, for instance in the item's last year, the copy entry isn't offered. It is also offered only when the clicked cell is itself locked, so that it carries a figure the user chose and not a calculated one.

Copying can destroy work. If row 14 already holds a locked 9, copying 7 from row 12 replaces it. I therefore count the locked cells among the later years and ask first, giving that number, which is 1 here. Any answer but Yes leaves every cell untouched, because the question comes before the loop. When none of the later years is locked there is nothing of the user's to lose, and the copy goes ahead without a question.

Releasing an item always asks, since every locked figure in it is given up. The entry appears whenever at least one of the item's years is locked, even if the clicked year is not, so the user can reach it from any year the menu opens on. It goes through SetCellLock with false, which does nothing to years that aren't locked, and afterwards calls CalculateIfSummary for the active sheet, the same refresh that already closes the routine just above the new helpers.

Comments are deliberately left out of the copy. A comment explains one year's figure, and repeating it over the rest would put words in the user's mouth. A later year that already has a comment and gets a new value keeps that comment, and the user can change it through the existing menu entries. An empty source value is copied as it stands; the later years are then locked and empty, just as if each had been cleared by hand. For numeric items such blanks probably don't survive into the stored overrides, so that case deserves a check.

Non-yearly items have no later years, so the path lookup returns null for them and the list of cells stays empty. Neither entry then appears, and their menu looks as it does now. The same holds for a cell with no node at all. The lookup runs when the menu opens and again when an entry is chosen; it covers one column of one section, so repeating it costs little and avoids holding on to a list between the two events.

A test should pin down the reach of the copy first: with rows 10 to 14 as one item and row 12 clicked, only rows 13 and 14 change, and a neighbouring item further down the column keeps its values. It should then check that each copied year gets its own formula back when unlocked, that a spreadsheet-locked year is skipped, and that answering No changes nothing. Finally, it should confirm that locking a single cell from the menu and cancelling an edit still behave as before, since both now take the formula through the shared step.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -73,8 +74,9 @@
 		/// </summary>
 		private Cell _CellBeingEdited;
 		/// <summary>
-		/// Formula stripped from a cell when an edit starts or a lock is set from the menu; it is
-		/// restored on cancel and passed to LockCell.
+		/// Formula last stripped from a cell, which happens when an edit starts, a lock is set from
+		/// the menu or a value is copied to later years; it is restored on cancel and passed to
+		/// LockCell.
 		/// </summary>
 		private string _FormulaBeforeEditing = string.Empty;
 		private System.Windows.Forms.ToolBarButton tbnSep3;
@@ -698,6 +700,81 @@
 			CalculateIfSummary(_Workbook.ActiveSheet);
 		}
 
+		/// <summary>
+		/// Moves the cell's formula into _FormulaBeforeEditing and clears it from the cell. The
+		/// field is left empty when the cell has no formula.
+		/// </summary>
+		void StripFormula(Cell CellToStrip)
+		{
+			_FormulaBeforeEditing = string.Empty;
+
+			string RestoredFormula = SpreadHelper.GetFormula(CellToStrip);
+
+			if (!string.IsNullOrEmpty(RestoredFormula))
+			{
+				_FormulaBeforeEditing = RestoredFormula;
+				SpreadHelper.SetFormula(CellToStrip, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Path of the yearly item the cell belongs to; null when the cell has no node or its item
+		/// is not yearly.
+		/// </summary>
+		string GetYearlyItemPath(Cell YearCell)
+		{
+			OpexNode Node = InvestmentProfile.GetOpexNode(YearCell);
+
+			return Node?.Value is OpexItemYearlyValue ? Node.Path.ToString() : null;
+		}
+
+		/// <summary>
+		/// Every year of the item last right-clicked, from the top of the yearly data area down.
+		/// The list is empty when the clicked cell does not belong to a yearly item.
+		/// </summary>
+		List<Cell> GetItemYears()
+		{
+			List<Cell> ItemYears = new List<Cell>();
+			SheetView Worksheet = _Workbook.ActiveSheet;
+			int Column = _CellLockMenu.X;
+			string ItemPath = GetYearlyItemPath(Worksheet.Cells[_CellLockMenu.Y, Column]);
+
+			if (ItemPath != null)
+			{
+				foreach (IInvestmentProfileSection Section in _IProfile)
+				{
+					if (Section.Worksheet == Worksheet && Column >= Section.YearlyDataArea.Left && Column <= Section.YearlyDataArea.Right)
+					{
+						for (int Row = Section.YearlyDataArea.Top; Row <= Section.YearlyDataArea.Bottom; Row++)
+						{
+							Cell YearCell = Worksheet.Cells[Row, Column];
+
+							if (GetYearlyItemPath(YearCell) == ItemPath)
+							{
+								ItemYears.Add(YearCell);
+							}
+						}
+					}
+				}
+			}
+
+			return ItemYears;
+		}
+
+		/// <summary>
+		/// The item's years below the cell last right-clicked, without those the spreadsheet's own
+		/// Locked flag protects.
+		/// </summary>
+		List<Cell> GetLaterYears()
+		{
+			return GetItemYears().FindAll(YearCell => YearCell.Row.Index > _CellLockMenu.Y && !YearCell.Locked);
+		}
+
+		int CountLockedCells(List<Cell> CellsToCount)
+		{
+			return CellsToCount.FindAll(CheckedCell => InvestmentProfile.IsCellLocked(CheckedCell)).Count;
+		}
+
 		#endregion
 
 		#region Workbook event handlers
@@ -737,6 +814,18 @@
 						ctxMenu.MenuItems.Add("Delete comment", new EventHandler(this.ctxDeleteComment_Click));
 					}
 
+					// These two act on the other years of the clicked item, so they are left out
+					// when there is no year for them to change.
+					if (CellIsLocked && GetLaterYears().Count > 0)
+					{
+						ctxMenu.MenuItems.Add("Copy to later years", new EventHandler(this.ctxCopyToLaterYears_Click));
+					}
+
+					if (CountLockedCells(GetItemYears()) > 0)
+					{
+						ctxMenu.MenuItems.Add("Unlock all years", new EventHandler(this.ctxUnlockAllYears_Click));
+					}
+
 					ctxMenu.Show(_Workbook, new Point(e.X, e.Y));
 				}
 			}
@@ -766,14 +855,7 @@
 
 				if (!CtxMenuItem.Checked)
 				{
-					_FormulaBeforeEditing = string.Empty;
-					string RestoredFormula = SpreadHelper.GetFormula(ClickedCell);
-
-					if (RestoredFormula != string.Empty)
-					{
-						_FormulaBeforeEditing = RestoredFormula;
-						SpreadHelper.SetFormula(ClickedCell, string.Empty);
-					}
+					StripFormula(ClickedCell);
 				}
 
 				SetCellLock(ClickedCell, !CtxMenuItem.Checked);
@@ -812,6 +894,53 @@
 
 					InvestmentProfile.SetUserComment(ClickedCell, comment);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the item's later years the clicked cell's value and locks them. Values that are
+		/// already locked are replaced only after confirmation; comments are left alone.
+		/// </summary>
+		private void ctxCopyToLaterYears_Click(object sender, System.EventArgs e)
+		{
+			Cell ClickedCell = _Workbook.ActiveSheet.Cells[_CellLockMenu.Y, _CellLockMenu.X];
+			List<Cell> LaterYears = GetLaterYears();
+			int LockedCount = CountLockedCells(LaterYears);
+
+			if (LockedCount > 0 &&
+				MessageBox.Show(this, string.Format("Later years that are already locked: {0}. Do you want to replace their values?", LockedCount),
+				"Confirm copy to later years", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				!= DialogResult.Yes)
+			{
+				return;
+			}
+
+			foreach (Cell YearCell in LaterYears)
+			{
+				// SetCellLock passes on the formula stripped last, so each year is stripped and
+				// locked before the next one.
+				StripFormula(YearCell);
+				YearCell.Value = ClickedCell.Value;
+				SetCellLock(YearCell, true);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks every year of the clicked cell's item after confirmation, then refreshes the
+		/// summary if it is the active sheet.
+		/// </summary>
+		private void ctxUnlockAllYears_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Are you sure you want to unlock all years of this item?",
+				"Confirm unlock all years", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				== DialogResult.Yes)
+			{
+				foreach (Cell YearCell in GetItemYears())
+				{
+					SetCellLock(YearCell, false);
+				}
+
+				CalculateIfSummary(_Workbook.ActiveSheet);
 			}
 		}
 
@@ -878,15 +1007,7 @@
 		private void _Workbook_EditModeStarting(object sender, EditModeStartingEventArgs e)
 		{
 			_CellBeingEdited = _Workbook.ActiveSheet.ActiveCell;
-			_FormulaBeforeEditing = string.Empty;
-
-			string RestoredFormula = SpreadHelper.GetFormula(_CellBeingEdited);
-
-			if (!string.IsNullOrEmpty(RestoredFormula))
-			{
-				_FormulaBeforeEditing = RestoredFormula;
-				SpreadHelper.SetFormula(_CellBeingEdited, string.Empty);
-			}
+			StripFormula(_CellBeingEdited);
 		}
 
 		/// <summary>
